When the game loses focus in the middle of a level, the countdown and the moving holes simply carry on. This happens when the player takes a call, pulls down a system overlay or switches apps. The only way to stop the clock is for the player to press the pause button first. Coming back to a running, half-spent countdown is frustrating, and it can even cost the level.

Wanted: the level should put itself into the normal paused state whenever the app goes to the background or loses focus while the countdown is running. It should do this without the button sound and without the ad, and there should be a way to switch the behaviour off.

Today the only way into the paused state is the PAUSE button handler. It plays the click sound, hides PauseButton, shows PauseSubPanel, sets Time.timeScale to 0 and, when "AdsFreeVersion" is 0, starts an ad. PLAY reverses the panel swap and restores Time.timeScale to 1. The countdown in Update lowers LevelTimeValue by 0.5 times Time.deltaTime per frame while the level is not completed and SpeedManager is above zero. The hole managers likewise scale their movement by SpeedManager and deltaTime. Nothing in the class reacts to the application losing focus or being sent to the background, so the clock keeps running whenever Unity keeps delivering frames.

Take level 30. The countdown starts at 30 units, about 60 seconds. Say the player has tapped to play, 20 units remain, and a system overlay comes up. On platforms where the player keeps running while unfocused, which is probably the case for overlays like the notification shade, the countdown keeps draining the whole time the player cannot touch the board. If it reaches zero, LateUpdate's timeout branch fails the level. When the app is fully backgrounded, the player returns to a live board with holes already moving. In the new behaviour, that same focus loss at 20 units opens the pause panel and freezes Time.timeScale. The countdown still reads 20 when the player comes back and presses PLAY.

Unity offers two callbacks for this, OnApplicationPause and OnApplicationFocus. They fire in different situations on different platforms: mobile backgrounding reliably sends the first, while desktop and the editor rely on the second. I handle both, acting only on the "going away" direction (pauseStatus true, hasFocus false). Both route to one private method, so the rules live in one place. OnApplicationFocus also fires with true at startup; that case is ignored.

The auto-pause must not simply call PAUSE. PAUSE instantiates the click sound and, more importantly, shows an ad. An ad shown from a background or focus-loss event would be wrong for the player. It would also be circular, since showing an ad itself takes focus away from the game. So the shared part of pausing moves into a private helper. That helper sets the new paused flag, hides PauseButton, shows PauseSubPanel and sets Time.timeScale to 0. PAUSE keeps its sound and its ad around that helper, in the same order as before, so pressing the button behaves exactly as it does today.

The class has no explicit notion of being paused; the state is implied by Time.timeScale being 0. I add a private GamePaused flag that the helper sets and PLAY clears. It guards against pausing twice. That matters because PAUSE's own ad will trigger a focus loss right after the button press. At that point GamePaused is already true, so the automatic path does nothing. Setting the flag inside the helper, before the ad starts, makes that ordering safe.

The automatic path has to be careful about when the level is really running. Before TAP_TO_PLAY, SpeedManager is 0, the TapToPlayPanel is up and the countdown is not moving. Pausing then would stack the pause panel over the start panel for no reason, so the guard requires SpeedManager above zero. The same check covers the frame where Update forces SpeedManager to 0 because LevelTimeValue has run out.

The most important guard is LevelCompleted. It is set both on completion and on timeout, and in both cases LateUpdate starts a coroutine that waits on WaitForSeconds before showing the result panel. WaitForSeconds uses scaled time. If a focus loss in that half second set Time.timeScale to 0, the completed or failed panel would never appear until the player pressed PLAY. That would be a confusing dead end, so no auto-pause happens while LevelCompleted is true.

The rewarded-ad revive is also covered by the LevelCompleted guard. CONTINUE_GAME starts the ad while the failed panel is up and LevelCompleted is true, so the focus loss caused by that ad is ignored. Update then clears LevelCompleted and sets SpeedManager to 1 once UAE.AdFinished is seen. A later, genuine focus loss would pause normally.

The "option" part is a public bool, default true, that the inspector or host can turn off. Some builds or tests may want the old behaviour, for example while debugging in the editor, where clicking outside the game view counts as a focus loss. Defaulting it to true means the scenes that build this manager get the new behaviour without further wiring. The host setup assigns fields one by one and would leave a new field at its initialiser, so true is what it will see. Storing it in PlayerPrefs would be heavier than needed and would add a saved key nobody reads elsewhere, so an inspector field is enough.

I considered clearing GamePaused in MAIN_MENU and RETRY as well. Both load a scene, and the new manager instance starts with the flag false anyway, so only PLAY, which resumes in the same scene, needs to clear it. MAIN_MENU and RETRY already restore Time.timeScale, as before.

Mending comments: the Update comment says the clock stops while PAUSE holds Time.timeScale at 0. That becomes incomplete, since the automatic pause does the same, so I reword it. PAUSE's summary stays true: timeScale 0 freezes deltaTime, and PLAY, MAIN_MENU and RETRY restore it. I extend it to say the pause itself is shared with the automatic path and that the sound and ad belong only to the button.

On backgrounding, OnApplicationPause(true) and OnApplicationFocus(false) can both arrive. The first one pauses and the second sees GamePaused true and returns, so the panel is not re-shown and nothing is instantiated twice. When the app comes back, nothing resumes automatically. The player sees the ordinary pause panel and chooses PLAY, MAIN_MENU or RETRY, exactly as after pressing the button.

A test should drive a level past TAP_TO_PLAY and send a focus loss. It should then check that Time.timeScale is 0, PauseSubPanel is active and PauseButton is hidden, and that LevelTimeValue no longer falls. A second case sends the focus loss before TAP_TO_PLAY and checks that nothing changes. A third sends it after the countdown has expired and checks that the failed panel still appears. A fourth checks that with the option turned off, the level keeps running. Pressing PLAY after an automatic pause should restore Time.timeScale to 1 and allow a further automatic pause later.

The stored data, the button handlers' names and the order of their visible effects all stay as they are. The only new visible behaviour is the pause panel appearing by itself when focus is lost mid-level.

@@ -62,6 +62,16 @@
 
     public GameObject PauseButton, PauseSubPanel;
     /// <summary>
+    /// When true, the level pauses by itself as soon as the app goes to the background or loses
+    /// focus while the countdown is running, so the player comes back to the pause panel instead of
+    /// a running clock.
+    /// </summary>
+    public bool AutoPauseOnFocusLoss = true;
+    /// <summary>
+    /// True while the pause panel is up, whether PAUSE or a focus loss opened it; PLAY clears it.
+    /// </summary>
+    bool GamePaused;
+    /// <summary>
     /// Static, so it keeps counting across scene reloads; ShowAds increments it.
     /// </summary>
     public static int AdsCounter;
@@ -214,8 +224,9 @@
 
         if (!LevelCompleted && SpeedManager > 0)
         {
-            // At 0.5 per second, level 30's countdown of 30 lasts about 60 seconds; while PAUSE
-            // holds Time.timeScale at 0, deltaTime is 0 and the clock stops.
+            // At 0.5 per second, level 30's countdown of 30 lasts about 60 seconds; while PAUSE or
+            // an automatic pause on focus loss holds Time.timeScale at 0, deltaTime is 0 and the
+            // clock stops.
             TimeValue += 0.5f * Time.deltaTime;
             LevelTimeValue -= 0.5f * Time.deltaTime;
         }
@@ -566,21 +577,70 @@
 
     /// <summary>
     /// Time.timeScale 0 freezes everything driven by deltaTime; PLAY, MAIN_MENU and RETRY set it
-    /// back to 1.
+    /// back to 1. The click sound and the ad belong to the button only; the pause itself is shared
+    /// with the automatic pause on focus loss.
     /// </summary>
     public void PAUSE()
     {
         GameObject ButtonClickObj = Instantiate(ButtonClick, this.transform.position, this.transform.rotation);
         Destroy(ButtonClickObj, 0.5f);
 
+        // Marks the level paused before the ad starts, so the focus loss the ad causes is ignored.
+        PauseLevel();
+
+        if (PlayerPrefs.GetInt("AdsFreeVersion") == 0)
+        {
+            UAE.ShowAd();
+        }
+    }
+
+    /// <summary>
+    /// Swaps the pause button for the pause panel and freezes deltaTime.
+    /// </summary>
+    void PauseLevel()
+    {
+        GamePaused = true;
         PauseButton.SetActive(false);
         PauseSubPanel.SetActive(true);
         Time.timeScale = 0.0f;
-
-        if (PlayerPrefs.GetInt("AdsFreeVersion") == 0)
-        {
-            UAE.ShowAd();
-        }
+    }
+
+    /// <summary>
+    /// Sent by Unity when the app goes to the background (pauseStatus true) or comes back.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            AutoPause();
+        }
+    }
+
+    /// <summary>
+    /// Sent by Unity when the app loses or regains focus; covers platforms where
+    /// OnApplicationPause is not sent.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            AutoPause();
+        }
+    }
+
+    /// <summary>
+    /// Opens the pause panel without the click sound or the ad, and only while the countdown is
+    /// running: not before TAP_TO_PLAY, not once the level is completed or failed (the result
+    /// panels wait on scaled time), and not when the level is already paused.
+    /// </summary>
+    void AutoPause()
+    {
+        if (!AutoPauseOnFocusLoss || GamePaused || LevelCompleted || SpeedManager <= 0)
+        {
+            return;
+        }
+
+        PauseLevel();
     }
 
     public void MAIN_MENU()
@@ -613,6 +673,7 @@
         Destroy(ButtonClickObj, 0.5f);
 
         Time.timeScale = 1.0f;
+        GamePaused = false;
         PauseButton.SetActive(true);
         PauseSubPanel.SetActive(false);
     }
